The GEO findings don't say what actually failed. Each signal that falls short gets the same fixed sentence whatever the cause. Trust always lists HTTPS, structured data and contact info, even on an HTTPS page with valid schema that only lacks a contact link. Freshness can't tell "no date found" from "stale". Citability never says whether statistics, sources or quotes were missing.

Every GEO issue should name the specific parts that fell short, with the counts or dates that were measured, and suggest fixes only for those parts. Scores, severities and categories must stay exactly as they are.

Analyze scores seven signals and, for each signal that earns less than its weight, calls Miss with a hard-coded finding and fix. The scoring itself already splits three of the signals into separate parts. Citability adds a statistics term, a sources term and a quote term. Entity adds a type term and a sameAs term. Trust adds HTTPS, parsed JSON-LD and a contact link. The Miss calls throw that breakdown away. A page that loses only the quote points reads exactly like a page that has nothing at all. The person reading the audit then has to work out the cause again from the page.

The worst case is trust. The finding "One or more trust signals are missing: HTTPS, structured data, or visible contact info" is printed for an HTTPS page with valid schema and no contact link. That page scores 4 + 3 + 0 = 7. The message names three things, and two of them are fine. Freshness has a similar problem in a different form. The same sentence covers newest being null and newest being more than 180 days old. These need different fixes: one page has to add markup, the other has to update its content.

My plan is to keep every score computation and every Severity and Category argument unchanged, and to build the finding and fix text from the values the method already holds. I considered passing a structured list of gaps into PageIssue. That would mean changing a model that other code probably serialises or renders, and the need is met fully by better text. So the issue shape stays and only its strings change. Contribute is untouched, so the contributions a caller gets back are the same. PageAuditor, which calls Analyze(page, botAccess, now), keeps compiling and gets the same scores.

For citability I check each part against the threshold that gives it full credit. If stats is under 5, I report the count and say that 5 earn full credit. If sources is under 2, I report the number of distinct off-site links. If quotes is 0, I say no blockquote was found. Each part that falls short also adds a matching fix clause. The three maximums are 10, 8 and 7, which add up exactly to the cap, so citability falls below ScoreWeights.Citability only when at least one part is short. The gap list can therefore never be empty when Miss is reached. Take a page with 3 statistics, 1 off-site link and no blockquote. Today it scores 6 + 4 + 0 = 10 and gets the generic "Fewer than two statistics…" line. That wording is also simply wrong, because the statistics threshold is five, not two. With the change it reads "Citability falls short: 3 statistics (5 earn full credit), 1 off-site source link (2 earn full credit) and no blockquote." The fix says to add data points, cite external sources and add a blockquote.

I need two small helpers so these clauses read as prose. JoinGaps turns a list into "a", "a and b" or "a, b and c". Sentence upper-cases the first character and adds a full stop. Sentence returns an empty input unchanged, so an empty list cannot throw. That case does not come up for the signals above, but it keeps the helper safe for anyone who uses it later. Both helpers use only System.Linq and string members the file already has, so no new import is needed.

For freshness I split on newest being null. When it is null, the finding says no published or modified date was found in the article meta tags, time elements or JSON-LD. These are the three sources NewestDate reads. The fix asks for datePublished/dateModified plus a visible time element. When a date exists and the score is still below 15, the page must be more than 180 days old. NewestDate already drops anything more than a day past now, and a date within 180 days scores the full 15. So the day count in this branch is always positive and at least 180. I print the date as yyyy-MM-dd with the invariant culture, plus the whole number of days. For example, a newest date 300 days before now scores 8. Today it reads "No published/modified date found or content is stale." With the change it reads "The newest date found, <date>, is 300 days old; 180 or fewer earn full credit." The fix tells the maintainer to update the content and bump dateModified.

Entity has two parts: an Organization or Person type worth 8 and sameAs worth 7. Together they equal the weight of 15, so a shortfall always names at least one of them. The finding keeps its opening about authoritative profiles and then lists the missing part or parts. A page with Organization markup but no sameAs now gets a finding about sameAs only. The fix asks only for the sameAs links, not for schema it already has.

For trust I lift the parsed-JSON-LD check into a local, hasValidSchema, so the score and the message use the same value. The score expression is unchanged otherwise. The message then distinguishes JSON-LD that exists but never parses from JSON-LD that is absent, which are again different fixes. I read that from page.JsonLd.Any(). The maximum parts are 4 + 3 + 3 = 10, equal to the weight, so a shortfall always names something. On the HTTPS page with schema but no contact link, the finding becomes "Trust signals are missing: no mailto, tel, or contact link." and the fix becomes "Expose contact info."

Depth is a threshold ladder, not a sum, so there is nothing to list. The useful detail is the measured number. I keep the existing sentence and add the word count and the 800-word threshold for full credit. For example, a 420-word page scores 6 and now says so. Bot access splits on the verdict. Blocked says AI crawlers are blocked and the page earns no bot-access credit. Partial says some crawlers are blocked and the page earns partial credit. The switch scores Partial at 5, so partial is accurate. Any other verdict keeps today's sentence word for word, because the switch's discard arm suggests the enum may have values I should not describe. The severity choice, Critical for Blocked and Warning otherwise, stays as it is.

The file's conventions stay: inline interpolation, the braces style used elsewhere, and Miss as the only way issues are added. The new locals gaps, fixes and finding are declared inside sibling if-blocks. None of them clashes with a method-level local, so C# scoping allows the reuse. No comment becomes false. The weight comments and the header still describe what is scored, and the header's claim that a Miss issue is added whenever points fall short still holds.

One behaviour callers will notice is the Finding text for every GEO category except Author, which has a single part and already names what is missing, and the Fix text for Citability, Freshness, Entity and Trust. Anything downstream that compares these strings exactly would need updating. That is probably only snapshot tests or reports, and it still needs checking. Issue counts, order, severities and categories are identical for every input, because each Miss is still guarded by the same condition as before.

Tests should pin down several things. A trust case with HTTPS and parsed schema but no contact link names only the contact gap. A case where JSON-LD is present but fails to parse gets the parse wording. A case with no date gets the no-date finding, and a case with a 300-day-old date gets the day count. A citability case with 3 stats, 1 source and no quote names all three parts in the "a, b and c" form. A case with 5 stats, 2 sources and no quote mentions only the blockquote. A Partial verdict gets the partial wording with Warning severity. The score assertions should be kept exactly as they are, which shows the scoring did not move.

@@ -54,7 +54,26 @@
             (quotes >= 1 ? 7 : 0));
         Contribute(r, ScoreKeys.Citability, Math.Round(citability, 2), ScoreWeights.Citability);
         if (citability < ScoreWeights.Citability)
-            Miss(r, Severity.Warning, "Citability", "Fewer than two statistics, quotes, or sourced citations found in the body text.", "Add sourced data points and outbound citations engines can attribute.");
+        {
+            var gaps = new List<string>();
+            var fixes = new List<string>();
+            if (stats < 5)
+            {
+                gaps.Add($"{stats} statistic{(stats == 1 ? "" : "s")} (5 earn full credit)");
+                fixes.Add("add sourced data points");
+            }
+            if (sources < 2)
+            {
+                gaps.Add($"{sources} off-site source link{(sources == 1 ? "" : "s")} (2 earn full credit)");
+                fixes.Add("cite outbound sources engines can attribute");
+            }
+            if (quotes == 0)
+            {
+                gaps.Add("no blockquote");
+                fixes.Add("quote an expert or primary source in a blockquote");
+            }
+            Miss(r, Severity.Warning, "Citability", Sentence($"citability falls short: {JoinGaps(gaps)}"), Sentence(JoinGaps(fixes)));
+        }
 
         // 2) Authorship / E-E-A-T
         bool hasAuthor = doc.QuerySelector("meta[name='author']") != null
@@ -77,14 +96,36 @@
             (now - newest.Value).TotalDays <= 540 ? 8 : 3;
         Contribute(r, ScoreKeys.Freshness, freshness, ScoreWeights.Freshness);
         if (freshness < ScoreWeights.Freshness)
-            Miss(r, Severity.Warning, "Freshness", "No published/modified date found or content is stale.", "Add or update datePublished/dateModified so content is within ~180 days.");
+        {
+            string finding = newest is null
+                ? "No published or modified date found in article meta tags, time elements, or JSON-LD."
+                : $"The newest date found, {newest.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}, is {(int)(now - newest.Value).TotalDays} days old; 180 or fewer earn full credit.";
+            string fix = newest is null
+                ? "Add datePublished/dateModified to the schema and a visible time element."
+                : "Review and update the content, then bump dateModified so it is within ~180 days.";
+            Miss(r, Severity.Warning, "Freshness", finding, fix);
+        }
 
         // 4) Entity clarity
         double entity = (types.Contains("Organization") || types.Contains("Person") ? 8 : 0)
                       + (fields.Contains("sameAs") ? 7 : 0);
         Contribute(r, ScoreKeys.Entity, entity, ScoreWeights.Entity);
         if (entity < ScoreWeights.Entity)
-            Miss(r, Severity.Info, "Entity", "The brand is not linked to authoritative profiles (no sameAs or organization markup found).", "Add Organization/Person schema with sameAs to Wikidata/LinkedIn.");
+        {
+            var gaps = new List<string>();
+            var fixes = new List<string>();
+            if (!types.Contains("Organization") && !types.Contains("Person"))
+            {
+                gaps.Add("no Organization or Person schema type");
+                fixes.Add("add Organization/Person schema");
+            }
+            if (!fields.Contains("sameAs"))
+            {
+                gaps.Add("no sameAs links");
+                fixes.Add("add sameAs links to Wikidata/LinkedIn");
+            }
+            Miss(r, Severity.Info, "Entity", Sentence($"the brand is not linked to authoritative profiles: {JoinGaps(gaps)}"), Sentence(JoinGaps(fixes)));
+        }
 
         // 5) Trust
         bool hasContact = page.Anchors.Any(a =>
@@ -94,24 +135,53 @@
             || page.Anchors.Any(a => a.TextContent.Contains("contact", StringComparison.OrdinalIgnoreCase));
         // HTTPS gives 4, at least one JSON-LD block that parsed gives 3, and a contact link gives
         // 3.
+        bool hasValidSchema = page.JsonLd.Any(b => b.ParseOk);
         double trust = (page.IsHttps ? 4 : 0)
-                     + (page.JsonLd.Any(b => b.ParseOk) ? 3 : 0)
+                     + (hasValidSchema ? 3 : 0)
                      + (hasContact ? 3 : 0);
         Contribute(r, ScoreKeys.Trust, trust, ScoreWeights.Trust);
         if (trust < ScoreWeights.Trust)
-            Miss(r, Severity.Warning, "Trust", "One or more trust signals are missing: HTTPS, structured data, or visible contact info.", "Serve over HTTPS, add valid schema, and expose contact info.");
+        {
+            var gaps = new List<string>();
+            var fixes = new List<string>();
+            if (!page.IsHttps)
+            {
+                gaps.Add("the page is not served over HTTPS");
+                fixes.Add("serve the page over HTTPS");
+            }
+            if (!hasValidSchema)
+            {
+                bool hasJsonLd = page.JsonLd.Any();
+                gaps.Add(hasJsonLd ? "JSON-LD is present but no block parses" : "no JSON-LD structured data");
+                fixes.Add(hasJsonLd ? "fix the JSON-LD syntax so it parses" : "add valid schema");
+            }
+            if (!hasContact)
+            {
+                gaps.Add("no mailto, tel, or contact link");
+                fixes.Add("expose contact info");
+            }
+            Miss(r, Severity.Warning, "Trust", Sentence($"trust signals are missing: {JoinGaps(gaps)}"), Sentence(JoinGaps(fixes)));
+        }
 
         // 6) Depth
         double depth = page.WordCount >= 800 ? 10 : page.WordCount >= 400 ? 6 : page.WordCount >= 150 ? 3 : 0;
         Contribute(r, ScoreKeys.Depth, depth, ScoreWeights.Depth);
         if (depth < ScoreWeights.Depth)
-            Miss(r, Severity.Warning, "Depth", "Body content is too thin to demonstrate depth on this topic.", "Expand the page with substantive, original content.");
+            Miss(r, Severity.Warning, "Depth", $"Body content is too thin to demonstrate depth on this topic: {page.WordCount} words counted, and 800 or more earn full credit.", "Expand the page with substantive, original content.");
 
         // 7) AI bot access
         double bot = botAccess switch { BotVerdict.Allowed => 10, BotVerdict.Partial => 5, _ => 0 };
         Contribute(r, ScoreKeys.BotAccess, bot, ScoreWeights.BotAccess);
         if (botAccess != BotVerdict.Allowed)
-            Miss(r, botAccess == BotVerdict.Blocked ? Severity.Critical : Severity.Warning, "AI Bot Access", "One or more AI crawlers are blocked from this page.", "Allow major AI user-agents in robots.txt unless intentionally withheld.");
+        {
+            string finding = botAccess switch
+            {
+                BotVerdict.Blocked => "AI crawlers are blocked from this page, so it earns no bot-access credit.",
+                BotVerdict.Partial => "Some AI crawlers are blocked from this page while others are allowed, so it earns partial bot-access credit.",
+                _ => "One or more AI crawlers are blocked from this page.",
+            };
+            Miss(r, botAccess == BotVerdict.Blocked ? Severity.Critical : Severity.Warning, "AI Bot Access", finding, "Allow major AI user-agents in robots.txt unless intentionally withheld.");
+        }
 
         return r;
     }
@@ -152,6 +222,21 @@
         => r.Contributions.Add(new SignalContribution(ScoreKind.Geo, key, earned, max));
 
     /// <summary>
+    /// Joins clauses as "a", "a and b", or "a, b and c".
+    /// </summary>
+    private static string JoinGaps(IReadOnlyList<string> parts)
+        => parts.Count <= 1
+            ? string.Concat(parts)
+            : string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1];
+
+    /// <summary>
+    /// Capitalises the first letter of a clause and ends it with a full stop. Empty input is
+    /// returned unchanged.
+    /// </summary>
+    private static string Sentence(string clause)
+        => clause.Length == 0 ? clause : char.ToUpperInvariant(clause[0]) + clause.Substring(1) + ".";
+
+    /// <summary>
     /// Adds an issue tagged with the GEO module.
     /// </summary>
     private static void Miss(AnalysisResult r, Severity sev, string cat, string finding, string fix)
